Pairing a skeletal live action with a character only works while the action still holds every constraint it was first set up with. If one is missing, for instance in an action stored without it, CheckConstraintsOnPair fails on a null constraint and the pair is left unusable. Pairing should instead put back whichever of the seven standard constraints is absent, with the settings a fresh action gives it, and then wire it like the rest. Each restored constraint must also appear among the bundled commands as an add. Actions that are already complete should pair exactly as they do today.

CheckConstraintsOnPair looks each constraint up by type and then works on the result without asking whether it found anything. For the skeletal link, the lookup is a GetFirstConstraintByType call followed by an as cast, and the comment under it admits the assumption: it expects InitializeConstraints to have added the constraint, since as yields null otherwise. The same comment says each field is handed to the bundle helper and then set directly. Setting a field directly on a null constraint can only end in a NullReferenceException.

The assumption holds for an action that has just been built. SkeletalLiveInputComponent creates a SkeletalLiveAction and calls InitializeConstraints on it straight away, so all seven constraints are there. But the action is also one of the types in the union declared on BaseLiveAction, so it is probably stored and loaded again, and nothing in the pairing step guarantees that what comes back still has the full set.

Take an action that holds six constraints and lacks a RootTrackerConstraint. Today its lookup gives null, and pairing breaks off when it reaches that constraint. The skeletal link is handled before it, so by then some paths have probably been rewritten and some commands put in the list. That is worse than a clean failure, because the caller holds a half-filled bundle for a half-updated action.

With the new lines, the same action first passes through RestoreMissingConstraints. Six checks find their constraint and do nothing. The seventh finds none, creates a RootTrackerConstraint, adds it to the action and puts two entries in bundledCommands: the key ending in "#Add" and a one-element array holding the new constraint. The lookups that follow then find something for every type, and the restored constraint gets its paths from the same code as the others.

I run the restoration once, ahead of the first lookup, rather than beside each of the seven. Doing it up front means the set is complete before any path is touched, so the add command for a restored constraint always precedes the commands that set its values. Anything that replays the list in order needs that, since a value cannot be set on a constraint that has not been added yet.

Skipping an absent constraint would be the smaller change, but it gives the wrong result. Without the skeletal link or the retargeting constraint the pair would look valid while the live input never reached the character. Whoever wants a constraint to have no effect already has a better tool in isConstraintActive, which the treadmill uses. An inactive constraint still exists, so the check by type finds it and leaves it alone.

Calling InitializeConstraints again from the pairing step is also tempting, and also wrong. It adds its constraints unconditionally, so an action that lacks one would end up with two of each of the other six. The layer has AddConstraintIfNotExist, which ApplyRecordedActionIntoANewLayerAction uses for locomotion and toe bend, but that works on a layer and a target entity. Here the constraint belongs to the action, and I have to know whether it was really added in order to bundle the command only then.

Two constraints do not start with plain defaults. The action's locomotion constraint has ApplyInLayerImmediately set to true, and the treadmill has isConstraintActive set to false. If the restoring code simply constructed them, a restored treadmill could come back active and start affecting a character that never had it switched on. Writing the same values in two places would work on the first day and drift later.

So I move those two constructions into CreateLocomotionConstraint and CreateTreadmillConstraint, and both InitializeConstraints and the restoring method use them. The values are the ones in place now, true and false respectively, so a fresh action is configured as before. The other five constraints are built with an empty constructor, and a factory for each of them would add nothing.

BundleConstraintAdd is generic for one small reason: new[] { constraint } then has the concrete constraint type as its element type, for example TreadmillConstraint[], instead of object[]. The header comment says the constraints go into bundled add commands, and whatever consumes those commands probably looks at the type of the array, so I want the restored ones to arrive in the typed form. The method does not test the list for null. The list is probably always supplied when pairing, whereas the live input component passes null to InitializeConstraints, which does not go through this helper.

The restored skeletal link is added without paths. That is fine because the four calls and the direct assignments for its fields come right after the restoration, in the same method, and the array in the command holds the same instance that receives those paths. The restored constraints end up at the back of the action's list, in the fixed order of the checks. If evaluation depends on list position rather than on a priority of its own, a restored link would run late; that still has to be checked, though even then it improves on a pairing that cannot finish.

For a complete action, every one of the seven conditions is false, so no constraint is created and nothing extra goes into bundledCommands. At the other extreme, an action with no constraints at all gets seven adds, which is fourteen entries, starting with the skeletal link and ending with the root tracker, before any value is bundled. Pairing the same action a second time adds nothing further, because by then each type is found.

Several comments have to move with the code. The one under the skeletal lookup would be false, because the lookup now relies on the restoration and not only on InitializeConstraints. The file header describes the pairing step as just finding constraints and rewriting paths. The remark beside the layer's locomotion constraint says the action's own copy is made in InitializeConstraints, while it will be made in CreateLocomotionConstraint.

A test should build an action with InitializeConstraints, remove one constraint, pair it, and check that there is exactly one constraint of that type again, with its paths set and one add command for it ahead of its value commands. Repeating that for each of the seven types covers every branch. Two further checks matter: a restored treadmill has isConstraintActive false and a restored locomotion constraint has ApplyInLayerImmediately true, and a complete action, including one whose treadmill is inactive, yields no constraint add command.

@@ -2,8 +2,9 @@
  * Builds the constraints that link a live skeletal input to a target character and keeps their
  * component paths current for a given input and character pair. It also sets up recording and the
  * layer that receives a recording. InitializeConstraints creates seven constraints once and adds
- * them, with an animatable reference, to bundled add commands. CheckConstraintsOnPair later finds
- * each constraint by type and rewrites its paths through BundleCommandsHelper.
+ * them, with an animatable reference, to bundled add commands. CheckConstraintsOnPair later adds
+ * back any of the seven that is missing, finds each constraint by type and rewrites its paths
+ * through BundleCommandsHelper.
  * PrepareRecordingFrameCacheInternal and ApplyRecordedActionIntoANewLayerAction share
  * recordingFrameCache, and the layer's foot contact shortcuts are taken from it.
  */
@@ -92,13 +93,27 @@
 			var mainTarget = animatableReference.target.component.entity;
 
 			// The layer's locomotion constraint does not apply in the layer immediately and starts
-			// with enforcement 0, unlike the action's own copy made in InitializeConstraints.
+			// with enforcement 0, unlike the action's own copy made in CreateLocomotionConstraint.
 			var locomotionConstraint = layer.AddConstraintIfNotExist<LocomotionLegacyConstraint>(mainTarget);
 			locomotionConstraint.ApplyInLayerImmediately = false;
 			locomotionConstraint.enforcement = 0;
 
 			// The toe bend constraint is added for the same entity with no settings changed.
 			layer.AddConstraintIfNotExist<ToeBendConstraint>(mainTarget);
+		}
+
+		// This copy applies in the layer at once, while the layer copy set in
+		// ApplyRecordedActionIntoANewLayerAction does not.
+		private static LocomotionLegacyConstraint CreateLocomotionConstraint()
+		{
+			return new LocomotionLegacyConstraint() { ApplyInLayerImmediately = true };
+		}
+
+		// Created inactive, but it still exists in the action, so CheckConstraintsOnPair can find it
+		// and wire its paths.
+		private static TreadmillConstraint CreateTreadmillConstraint()
+		{
+			return new TreadmillConstraint() { isConstraintActive = false };
 		}
 
 		public override void InitializeConstraints(string animatableKey, BaseLiveInputComponent liveInputComponent, List<object> bundledCommands)
@@ -145,21 +160,11 @@
 
 			AddConstraint(actorProfileConstraint);
 
-			// This copy applies in the layer at once, while the layer copy set in
-			// ApplyRecordedActionIntoANewLayerAction does not.
-			var locomotionConstraint = new LocomotionLegacyConstraint()
-			{
-				ApplyInLayerImmediately = true,
-			};
+			var locomotionConstraint = CreateLocomotionConstraint();
 
 			AddConstraint(locomotionConstraint);
 
-			// Added inactive, but it still exists, so CheckConstraintsOnPair can find it and wire
-			// its paths.
-			var treadmillConstraint = new TreadmillConstraint()
-			{
-				isConstraintActive = false
-			};
+			var treadmillConstraint = CreateTreadmillConstraint();
 
 			AddConstraint(treadmillConstraint);
 
@@ -203,6 +208,67 @@
 					}
 				});
 			}
+		}
+
+		// Adds back each of the seven standard constraints the action no longer holds and bundles an
+		// add command for it. Paths are left unset, since CheckConstraintsOnPair wires them next.
+		private void RestoreMissingConstraints(List<object> bundledCommands)
+		{
+			if (GetFirstConstraintByType(typeof(SkeletalLiveInputConstraint)) == null)
+			{
+				var skelLinkConstraint = new SkeletalLiveInputConstraint();
+				AddConstraint(skelLinkConstraint);
+				BundleConstraintAdd(skelLinkConstraint, bundledCommands);
+			}
+
+			if (GetFirstConstraintByType(typeof(HumanoidRetargetingConstraint)) == null)
+			{
+				var retargetConstraint = new HumanoidRetargetingConstraint();
+				AddConstraint(retargetConstraint);
+				BundleConstraintAdd(retargetConstraint, bundledCommands);
+			}
+
+			if (GetFirstConstraintByType(typeof(ConformActorProfileConstraint)) == null)
+			{
+				var actorProfileConstraint = new ConformActorProfileConstraint();
+				AddConstraint(actorProfileConstraint);
+				BundleConstraintAdd(actorProfileConstraint, bundledCommands);
+			}
+
+			if (GetFirstConstraintByType(typeof(LocomotionLegacyConstraint)) == null)
+			{
+				var locomotionConstraint = CreateLocomotionConstraint();
+				AddConstraint(locomotionConstraint);
+				BundleConstraintAdd(locomotionConstraint, bundledCommands);
+			}
+
+			if (GetFirstConstraintByType(typeof(TreadmillConstraint)) == null)
+			{
+				var treadmillConstraint = CreateTreadmillConstraint();
+				AddConstraint(treadmillConstraint);
+				BundleConstraintAdd(treadmillConstraint, bundledCommands);
+			}
+
+			if (GetFirstConstraintByType(typeof(ToeBendConstraint)) == null)
+			{
+				var toeBendConstraint = new ToeBendConstraint();
+				AddConstraint(toeBendConstraint);
+				BundleConstraintAdd(toeBendConstraint, bundledCommands);
+			}
+
+			if (GetFirstConstraintByType(typeof(RootTrackerConstraint)) == null)
+			{
+				var rootTrackerConstraint = new RootTrackerConstraint();
+				AddConstraint(rootTrackerConstraint);
+				BundleConstraintAdd(rootTrackerConstraint, bundledCommands);
+			}
+		}
+
+		// Generic so that the bundled one-element array keeps the concrete constraint type.
+		private void BundleConstraintAdd<T>(T constraint, List<object> bundledCommands)
+		{
+			bundledCommands.Add(ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, "constraints", "containers") + "#Add");
+			bundledCommands.Add(new[] { constraint });
 		}
 
 		public override void CheckConstraintsOnPair(
@@ -232,13 +298,16 @@
 				});
 			}
 
+			// Runs before any path is rewritten, so every lookup below finds its constraint and the
+			// add commands come ahead of the commands that set values.
+			RestoreMissingConstraints(bundledCommands);
+
 			// Ensure Skelink constraint is valid
 			var skelinkConstraint = GetFirstConstraintByType(typeof(SkeletalLiveInputConstraint)) as SkeletalLiveInputConstraint;
 
 			// Each field is passed to TrySetAndBundleConstraintValue by member and field name and
 			// then set directly, so the constraint holds the new key and path whatever the helper
-			// did; the lookup above expects InitializeConstraints to have added the constraint,
-			// since as yields null otherwise.
+			// did.
 			BundleCommandsHelper.TrySetAndBundleConstraintValue(clip, nonHybridLayer, this, skelinkConstraint, "constrainedComponent", "animatableKey", animatableKey, bundledCommands);
 			BundleCommandsHelper.TrySetAndBundleConstraintValue(clip, nonHybridLayer, this, skelinkConstraint, "constrainedComponent", "componentPath", animatableComponent.GetPathForComponent(humanoidComponent), bundledCommands);
 			BundleCommandsHelper.TrySetAndBundleConstraintValue(clip, nonHybridLayer, this, skelinkConstraint, "skeletalSource", "animatableKey", animatableKey, bundledCommands);
